When the small field caption style is built and LabelFieldStyle does not resolve to a usable style, the failure is hard to trace. A resource of the wrong type raises a bare cast error that never names the key, and a null result is accepted silently. Make both cases say which resource is at fault, while styles that build today keep building the same.

CreateSmallFieldLabelStyle looks up LabelFieldStyle and casts the result straight to Style while assigning BasedOn. That one expression hides two different faults. If the key holds something else, the runtime's InvalidCastException names the two types but not the resource key. If the lookup returns null, the cast succeeds, BasedOn is null, and the result is a Label style that sets only its font size. Nothing reports that the inheritance is gone; one would only see small captions that look wrong.

Two inputs show the gap. With a string stored under LabelFieldStyle, the present cast throws an InvalidCastException about System.String and the Style type, with no hint of which lookup produced it. Under the new lines the same exception type is thrown, but its message reads "Style resource 'LabelFieldStyle' must be a Style, but is System.String." With a null result, the present code returns a style whose BasedOn is null. The new code returns exactly that too, but first writes a trace warning that names the key and says the small field label style inherits nothing. Whether null can really come back depends on FindStyleResource, which probably either throws or returns null for a missing key; that still has to be checked. If it throws, its exception passes through as before.

I keep InvalidCastException instead of choosing a more descriptive type, because anything that catches the failure today should still catch it. I also leave the null case non-fatal. Throwing there would be stricter, but the dictionary is created in App when the merged dictionaries are filled, so a cosmetic fault could become a startup failure. Replacing the cast with "as" would be shorter, yet it would turn the wrong-type case into another silent null, which is the opposite of what is wanted.

The check goes into a small private method next to its only caller, which takes the key as a parameter so the lookup and both messages cannot drift apart. Trace suits the warning because it comes with the standard library and, unlike Debug, is normally active in release builds as well. The font size lookup stays alone: its value goes into a Setter as a plain object, and I have no firm basis here for deciding which types are acceptable. The comment about the direct cast no longer holds once the cast is gone, so the exception is described where it is now raised; the remark on setter precedence stays true and stays put.

In the normal case the resolved Style is the same object as before and no warning is written. The dictionary adds LabelFieldStyle just before LabelSmallFieldStyle, so the ordinary path should find its base. A test should pin that the small style's BasedOn is the very instance stored under LabelFieldStyle. The two fault paths are harder to reach through the public constructor; if a seam exists, tests should check the exception type, the key in its message, and the single warning for null.

@@ -52,10 +52,9 @@
         private global::Microsoft.Maui.Controls.Style CreateSmallFieldLabelStyle()
         {
             global::Microsoft.Maui.Controls.Style style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
-            // The direct cast throws InvalidCastException if the resource under that key is not a
-            // Style. Setters added to this style take precedence over setters for the same
-            // properties in the base style.
-            style.BasedOn = (global::Microsoft.Maui.Controls.Style)FindStyleResource("LabelFieldStyle");
+            // Setters added to this style take precedence over setters for the same properties in
+            // the base style.
+            style.BasedOn = ResolveSmallFieldLabelBase("LabelFieldStyle");
             // This is the only difference from the base style, so a change made there also reaches
             // small captions.
             style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
@@ -66,5 +65,28 @@
             return style;
         }
 
+        // Looks up the style that the small caption inherits from and names the resource key when
+        // the result is unusable. A null result only gives a warning, because the small style can
+        // still be built without a base. A resource of another type throws InvalidCastException.
+        private global::Microsoft.Maui.Controls.Style ResolveSmallFieldLabelBase(string key)
+        {
+            object resource = FindStyleResource(key);
+            if (resource == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Style resource '" + key + "' is null; the small field label style inherits nothing.");
+                return null;
+            }
+
+            global::Microsoft.Maui.Controls.Style baseStyle = resource as global::Microsoft.Maui.Controls.Style;
+            if (baseStyle == null)
+            {
+                throw new global::System.InvalidCastException(
+                    "Style resource '" + key + "' must be a Style, but is " + resource.GetType().FullName + ".");
+            }
+
+            return baseStyle;
+        }
+
     }
 }
